A test that wants the first mission with one setting changed has to read the mission file back itself. That only works because an earlier room in the same test already copied it. A test whose very first room needs the change cannot do this. A replacement that matches nothing also passes silently and plays the default mission, so the check proves nothing.

Tests should be able to change part of the first mission on any room, including the first. A change that alters nothing should fail at once. One new test should lower the human limit on a fresh first room.

Today the room helper takes either nothing or a whole replacement text for the first mission. It loads the missions screen and, when a text is given, writes it over SaveMissions.filepath + "scenes/1/1/mission_1_1_1.txt". It then presses play, runs three seconds and returns the room's AutoFireCS. The comment inside explains the order: the missions screen copies the mission files, so an overwrite has to come after that load and before play.

The only caller that passes a mission is the last part of the human-losing test. It builds the text inline: it reads the same path with File.ReadAllText and replaces "humans;2" with "humans;1". That read happens before Room runs, so it reads whatever copy an earlier Room in the same test left behind. This works there only because the test has already been through two rooms. A test that wants the limit lowered on its first room has nothing reliable to read. Whether a copy exists before the missions screen runs depends on how the base reset treats the copied scenes. The new-save test deletes them explicitly, which suggests a test cannot count on their presence or absence.

The second weakness is quieter. String.Replace returns the text unchanged when the old value is absent. If the default file ever spells the setting differently, the replacement does nothing. The round then plays with two allowed humans, and that part of the test fails for a misleading reason, or passes for the wrong one.

The fix I want is a second form of Room that takes a function from the copied text to the new text. It loads the missions screen first, then reads the fresh copy, applies the function and writes the result before play. Because the read comes after the copy, it works on the first room of any test. It also always starts from the default, never from a file a previous room might have changed.

Inside that form I assert that the edited text differs from what was read. An edit that finds nothing to replace then fails right there, naming the unchanged text, before play. I do not put the same assertion on the whole-text form. Writing a full mission that happens to equal the default is a legitimate thing to do, and making it fail would change what the existing form accepts.

I also considered a read-only property that returns the default text before loading. It has the same ordering problem, because the default only exists after the missions screen copies it. Another idea was to have the caller pass a setting name and value. That would tie the helper to a file format I only know through the one "humans;" setting this file uses. A function keeps the helper ignorant of the format, and it reads at the call site exactly as the old inline Replace did.

To avoid repeating the path three times, I give it a name as a static property. Both Room forms end the same way: press play on MissionControl, run three seconds, find the AutoFireCS. I move that ending into a small play helper that both forms call. The string form keeps its signature with the default null, so Room() and Start(Room()) still resolve to it. A lambda cannot convert to string, so a call like Room(m => ...) picks the new form without ambiguity. Only a literal Room(null) would be ambiguous, and nothing passes that.

The human-losing test's last part then becomes Room(m => m.Replace("humans;2", "humans;1")). I extend its comment to say the edit applies to the copy this room makes. Its checks stay as they are: endgame after the forced bite and last_mission_completado_played equal to 3. The one difference is the source of the text, which is now the fresh default instead of an earlier room's leftover copy. If the two are the same file, the round is identical. If they ever differ, the new form is the one the test means.

The header comment describes the helpers as able to overwrite the first mission's file. I change it to mention editing the fresh copy, so the summary stays true.

The new test covers the case that could not be written before. It first checks the guard. Room with a function replacing a setting that cannot be in the file, "no_such_setting;1", must throw, so I wrap it in Assert.ThrowsAny<Exception>, which accepts the Func-returning lambda. Then it opens the first room with the limit lowered and confirms the copy on disk now holds "humans;1". It starts the round and lets sixty seconds pass. The bitten-human test shows that this is enough for a zombie to bite the human with no call from the test. It then asserts that humanos_alcanzados is 1, that the human is no longer human, that af.endgame is true and that last_mission_completado_played is 3. That is the same human-limit loss the older test forces with convierteenzombie, reached here from the mission file on a first room through the natural bite.

Here is an example. Today, a new test whose first line is Room(File.ReadAllText(path).Replace("humans;2", "humans;1")) needs the file to exist before the missions screen runs, and it reads whatever is there. With the new form, Room(m => m.Replace("humans;2", "humans;1")) reads the copy just made, writes a text with "humans;1" and plays it. With a typo such as "humans:2", the old pattern writes the unchanged text back and plays two allowed humans. The new form throws from Assert.NotEqual before play.

As for edge cases, the guard throws after the missions screen has loaded but before play, leaving the engine on that screen. The next Room call in the same test loads the missions screen again and copies afresh, so the following room is unaffected. The edit function may also rewrite the whole text. Any change at all satisfies the guard, so the new form does everything the string form does, except writing a text equal to the default.

@@ -3,7 +3,8 @@
  * messages or clicks the UI would send, advances simulated time with Engine.Run, then checks the
  * game's static fields, the saved values and the text lines the engine prints to the captured
  * console. The helpers chain: Room opens the missions screen, can overwrite the first mission's
- * file, presses play and returns the room's fire controller; Start begins the round; ShootAt and
+ * file or edit the copy the screen has just made, presses play and returns the room's fire
+ * controller; Start begins the round; ShootAt and
  * Kill aim the player's transform and fire. The constructor clears the static mode flags and fixes
  * the random seed, so rooms and rewards repeat between tests.
  */
@@ -48,6 +49,11 @@
 	/// </summary>
 	static void Load(string scene, float seconds = 1f) { Application.LoadLevel(scene); Engine.Run(seconds); }
 
+	/// <summary>
+	/// The first mission's file, which the missions screen copies and play reads.
+	/// </summary>
+	static string MissionFile => SaveMissions.filepath + "scenes/1/1/mission_1_1_1.txt";
+
 	// The missions screen copies the missions and picks the first one; play loads its room.
 	static AutoFireCS Room(string mission = null)
 	{
@@ -55,7 +61,24 @@
 		// load and before play. Otherwise play would read the copied default.
 		Load("missions");
 		if (mission != null)
-			File.WriteAllText(SaveMissions.filepath + "scenes/1/1/mission_1_1_1.txt", mission);
+			File.WriteAllText(MissionFile, mission);
+		return Play();
+	}
+
+	// Edits the copy the missions screen has just made, so a test can change one setting even on
+	// its first room. An edit that leaves the text as it was fails here, so a setting missing
+	// from the file cannot quietly play the default.
+	static AutoFireCS Room(Func<string, string> edit)
+	{
+		Load("missions");
+		string before = File.ReadAllText(MissionFile), after = edit(before);
+		Assert.NotEqual(before, after);
+		File.WriteAllText(MissionFile, after);
+		return Play();
+	}
+
+	static AutoFireCS Play()
+	{
 		Find<MissionControl>().play();
 		Engine.Run(3f);
 		return Find<AutoFireCS>();
@@ -207,8 +230,9 @@
 		Assert.Equal(3, cm.zombiesPersonControl.Count);
 		Assert.Empty(cm.humanPersonControl);
 
-		// With one allowed, the first bite ends the round.
-		af = Room(File.ReadAllText(SaveMissions.filepath + "scenes/1/1/mission_1_1_1.txt").Replace("humans;2", "humans;1"));
+		// With one allowed, the first bite ends the round. The edit applies to the copy this
+		// Room makes, not to the one the earlier rooms left.
+		af = Room(m => m.Replace("humans;2", "humans;1"));
 		Start(af);
 		human = Person(Find<createmutantes>(), true);
 		Engine.Run(60f);
@@ -503,6 +527,26 @@
 		Assert.False(human.ishuman);
 		// The same PersonControl2 object moves from the human list to the zombie list.
 		Assert.Contains(human, cm.zombiesPersonControl);
+	}
+
+	// A human limit edited into the first mission is read on the very first room, and an edit
+	// that finds no such setting stops the test instead of playing the default.
+	[Fact]
+	public void AHumanLimitEditedBeforeTheFirstRoomEndsTheRoundOnTheFirstBite()
+	{
+		Assert.ThrowsAny<Exception>(() => Room(m => m.Replace("no_such_setting;1", "humans;1")));
+		AutoFireCS af = Room(m => m.Replace("humans;2", "humans;1"));
+		Assert.Contains("humans;1", File.ReadAllText(MissionFile));
+		Start(af);
+		createmutantes cm = Find<createmutantes>();
+		PersonControl2 human = Person(cm, true);
+		// Sixty seconds let a zombie bite the human without any test call.
+		Engine.Run(60f);
+		Assert.Equal(1, DeadHunter.humanos_alcanzados);
+		Assert.False(human.ishuman);
+		// One bite reaches the edited limit, so the round is lost as a human-limit loss.
+		Assert.True(af.endgame);
+		Assert.Equal(3, LoadMission.last_mission_completado_played);
 	}
 
 	// The stick drives the zombie onto the humans; the round ends on its panel, whose exit button leaves the mode for the menu.
